The accounting query for a billing note is inconsistent about missing amounts. Some columns come back as 0 when there is nothing to add up, while others, such as VL_ICMS, VL_PIS and VL_TOTAL, come back as NULL. A note with only products or only services always produces a row with this mix. Every amount column, for both product items and service lines, should be 0 when no value is stored, so the posting code never meets NULL in an amount. Non-null sums, column order and the extra row with a NULL accounting table must stay as they are.

The query treats missing amounts in two ways. In the items SELECT, VL_BASE_II and VL_II are written as SUM(ISNULL(..., 0)), and columns with no source are a literal 0. Between them sit VL_BASE_ICMS, VL_IPI, VL_FRETE, VL_PIS and others as a bare SUM. A bare SUM over a group with only NULLs is NULL, so whether an amount comes back as a number depends on which column it is, not on what it means.

The services SELECT has the same split. VL_COFINS_RETIDO, VL_CSLL_RETIDO, VL_INSS_RETIDO, VL_ISS_RETIDO and VL_PIS_RETIDO are guarded, while VL_COFINS, VL_IRRF_RETIDO, VL_PIS, VL_SERVICOS and VL_TOTAL are not. The current comment even states the difference, but nothing about these columns explains why a missing PIS amount should be NULL when a missing withheld PIS amount is 0.

This is no rare corner, because of the LEFT JOIN. A note with no service lines still yields one row from the services side, with every SERVICOS column NULL. Take a note with only products: that row has VL_TOTAL NULL and VL_PRODUTOS_SERVICOS 0, although both sum the same SERVICOS.VL_TOTAL. Two columns from one source disagree inside one row. With the guard everywhere, VL_SERVICOS, VL_TOTAL and VL_PRODUTOS_SERVICOS are all 0 there. A service-only note has the mirror case on the items side.

The second example is a real item. Suppose a group holds one item with VL_TOTAL 100, VL_IPI NULL and VL_II NULL. Today it returns VL_PRODUTOS 100, VL_II 0 and VL_IPI NULL. Afterwards VL_IPI is 0 and the other two are as before. If the item has VL_IPI 5, both forms return 5, since ISNULL only acts on NULL. A sum with some values present does not move either: SUM already skips NULLs, and adding 0 in their place gives the same total.

I put ISNULL inside the SUM, not around it. ISNULL(SUM(x), 0) would give the same figures, but the guarded columns already use the inner form, and one form makes the list easy to check by eye. ISNULL also takes the type of its first argument, so the sum keeps the type it has now, and the UNION ALL pairing of columns by position is not disturbed. Aliases and order are kept exactly, because the first branch names the columns for both.

Another route is to turn the LEFT JOINs into inner joins, which would remove the empty row altogether. I am leaving that alone. It would not help a real item with a NULL tax amount, so the mix would survive, and it would change how many rows a note returns. Code that consumes the rows may count on at least one row for an existing note. The fault here is the value of the amounts, not the presence of the row.

Converting NULL where the rows are read is the other option. That reader is probably shared with other accounting queries, and a fallback there would hide the inconsistency, not settle it. The query already decides that a missing amount is 0 for half its columns, so finishing that decision in the same place is the narrower fix. The class is built from a launch code, a rule, a branch code and an instalment number, and nothing about that construction needs to change.

One thing to check is whether the consumer uses a NULL VL_TOTAL to recognise the empty row and skip it. I consider that unlikely, since VL_PRODUTOS_SERVICOS is already 0 on that row, but it should be confirmed. The dependable marker remains the NULL CD_TABELA_CONTABIL, which I deliberately do not wrap: it is an identifier, and 0 would look like a table code. A line with stored amounts but no table also has a NULL there, so the marker means no table, not strictly no line.

Several comments become false and have to follow. The ones that describe NULL results in each SELECT need to say that every amount is 0, as do the two on the LEFT JOIN rows. The remark that VL_PRODUTOS against VL_SERVICOS tells the row kinds apart also needs a limit: a row with a zero total shows 0 in both, so it no longer gives a hint through a NULL.

A test should run the query against a note with products only, one with services only, and one with an item that has NULL tax amounts, and assert that no column except CD_TABELA_CONTABIL is ever NULL. It should also pin a fully populated note so that its sums are identical before and after, and check that a note without service lines still returns the row with a NULL table. A code that matches no note should still return nothing.

@@ -34,40 +34,41 @@
 		{
 			var retorno = new StringBuilder();
 
-			// In this branch, columns summed without ISNULL give NULL when every value in the
-			// group is NULL, while the ISNULL ones give 0.
+			// Every sum wraps its source in ISNULL, so a group whose values are all NULL gives 0.
+			// Of the selected columns, only CD_TABELA_CONTABIL can be NULL.
 			retorno.AppendLine("SELECT ITENS.CD_TABELA_CONTABIL, ");
 			// A constant 0 fills each column that has no source in this branch. UNION ALL pairs
 			// columns by position, and the first branch supplies the names, so a new column must
 			// go in the same place in both branches.
 			retorno.AppendLine("       0 AS VL_ADUANEIRO,");
-			retorno.AppendLine("       SUM(ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS, ");
-			retorno.AppendLine("       SUM(ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_BASE_ICMS, 0)) AS VL_BASE_ICMS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_BASE_ICMS_SUBST, 0)) AS VL_BASE_ICMS_SUBST, ");
 			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_BASE_II, 0)) AS VL_BASE_II, ");
-			retorno.AppendLine("       SUM(ITENS.VL_BASE_IPI) AS VL_BASE_IPI, ");
-			retorno.AppendLine("       SUM(ITENS.VL_COFINS) AS VL_COFINS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_BASE_IPI, 0)) AS VL_BASE_IPI, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_COFINS, 0)) AS VL_COFINS, ");
 			retorno.AppendLine("       0 AS VL_COFINS_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_CSLL_RETIDO, ");
-			retorno.AppendLine("       SUM(ITENS.VL_FRETE) AS VL_FRETE, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_FRETE, 0)) AS VL_FRETE, ");
 			retorno.AppendLine("       0 AS VL_FRETEAP,");
-			retorno.AppendLine("       SUM(ITENS.VL_FRETE_FOB) AS VL_FRETE_FOB, ");
-			retorno.AppendLine("       SUM(ITENS.VL_ICMS) AS VL_ICMS, ");
-			retorno.AppendLine("       SUM(ITENS.VL_ICMS_SUBST) AS VL_ICMS_SUBST, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_FRETE_FOB, 0)) AS VL_FRETE_FOB, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_ICMS, 0)) AS VL_ICMS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_ICMS_SUBST, 0)) AS VL_ICMS_SUBST, ");
 			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_II, 0)) AS VL_II, ");
 			retorno.AppendLine("       0 AS VL_INSS_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_IOF,");
-			retorno.AppendLine("       SUM(ITENS.VL_IPI) AS VL_IPI, ");
-			retorno.AppendLine("       SUM(ITENS.VL_IRRF_RETIDO) AS VL_IRRF_RETIDO, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_IPI, 0)) AS VL_IPI, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_IRRF_RETIDO, 0)) AS VL_IRRF_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_ISS_RETIDO, ");
-			retorno.AppendLine("       SUM(ITENS.VL_PIS) AS VL_PIS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_PIS, 0)) AS VL_PIS, ");
 			retorno.AppendLine("       0 AS VL_PIS_RETIDO, ");
 			// VL_PRODUTOS and VL_TOTAL carry the same sum here. In the services branch,
 			// VL_SERVICOS and VL_TOTAL do, so a reader can tell a product row from a service row.
-			retorno.AppendLine("       SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, ");
-			retorno.AppendLine("       SUM(ITENS.VL_OUTRAS) AS VL_OUTRAS, ");
-			retorno.AppendLine("       SUM(ITENS.VL_SEGURO) AS VL_SEGURO, ");
+			// A row whose total is 0 has 0 in all three, so it does not show its source.
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_TOTAL, 0)) AS VL_PRODUTOS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_OUTRAS, 0)) AS VL_OUTRAS, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_SEGURO, 0)) AS VL_SEGURO, ");
 			retorno.AppendLine("       0 AS VL_SERVICOS, ");
-			retorno.AppendLine("       SUM(ITENS.VL_TOTAL) AS VL_TOTAL, ");
+			retorno.AppendLine("       SUM(ISNULL(ITENS.VL_TOTAL, 0)) AS VL_TOTAL, ");
 			retorno.AppendLine("       (SUM(ISNULL(ITENS.VL_TOTAL, 0))) AS VL_PRODUTOS_SERVICOS, ");
 			retorno.AppendLine("\t     SUM(ISNULL(ITENS.VL_FCP_ST,0)) AS VL_FCP_ST, ");
 			retorno.AppendLine("\t     SUM(ISNULL(ITENS.VL_FCP_ICMS,0)) AS VL_FCP_ICMS, ");
@@ -87,8 +88,8 @@
 			retorno.AppendLine("\t     SUM(ISNULL(ITENS.VL_IBS_ESTADUAL, 0)) AS VL_IBS_ESTADUAL");
 			retorno.AppendLine("  FROM dbo.TBL_NOTAS_FATURAMENTO NOTAS_FATURAMENTO ");
 			// With LEFT JOIN, a note that has no items still gives one row here, with a NULL
-			// CD_TABELA_CONTABIL and NULL or 0 values. A code that matches no note gives no row
-			// from this branch.
+			// CD_TABELA_CONTABIL and 0 in every amount. The NULL table, not the amounts, is what
+			// sets that row apart. A code that matches no note gives no row from this branch.
 			retorno.AppendLine("  LEFT JOIN dbo.TBL_NOTAS_FATURAMENTO_ITENS ITENS ");
 			retorno.AppendLine("    ON NOTAS_FATURAMENTO.CD_LANCAMENTO = ITENS.CD_LANCAMENTO ");
 			retorno.AppendLine($"WHERE NOTAS_FATURAMENTO.CD_LANCAMENTO =  {_codigoLancamento}");
@@ -135,9 +136,9 @@
 			retorno.AppendLine("       0 AS VL_BASE_ICMS_SUBST, ");
 			retorno.AppendLine("       0 AS VL_BASE_II, ");
 			retorno.AppendLine("       0 AS VL_BASE_IPI, ");
-			// VL_COFINS, VL_IRRF_RETIDO and VL_PIS are summed without ISNULL, so an all-NULL group
-			// gives NULL for them. The withheld columns with ISNULL give 0.
-			retorno.AppendLine("       SUM(SERVICOS.VL_COFINS) AS VL_COFINS, ");
+			// As in the items branch, every sum uses ISNULL, so an all-NULL group gives 0 in each
+			// amount column, withheld or not.
+			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_COFINS, 0)) AS VL_COFINS, ");
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_COFINS_RETIDO, 0)) AS VL_COFINS_RETIDO, ");
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_CSLL_RETIDO, 0)) AS VL_CSLL_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_FRETE, ");
@@ -149,15 +150,15 @@
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_INSS_RETIDO, 0)) AS VL_INSS_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_IOF,");
 			retorno.AppendLine("       0 AS VL_IPI, ");
-			retorno.AppendLine("       SUM(SERVICOS.VL_IRRF_RETIDO) AS VL_IRRF_RETIDO, ");
+			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_IRRF_RETIDO, 0)) AS VL_IRRF_RETIDO, ");
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_ISS_RETIDO, 0)) AS VL_ISS_RETIDO, ");
-			retorno.AppendLine("       SUM(SERVICOS.VL_PIS) AS VL_PIS, ");
+			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_PIS, 0)) AS VL_PIS, ");
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_PIS_RETIDO, 0)) AS VL_PIS_RETIDO, ");
 			retorno.AppendLine("       0 AS VL_PRODUTOS, ");
 			retorno.AppendLine("       0 AS VL_OUTRAS, ");
 			retorno.AppendLine("       0 AS VL_SEGURO, ");
-			retorno.AppendLine("       SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS, ");
-			retorno.AppendLine("       SUM(SERVICOS.VL_TOTAL) AS VL_TOTAL, ");
+			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_TOTAL, 0)) AS VL_SERVICOS, ");
+			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_TOTAL, 0)) AS VL_TOTAL, ");
 			retorno.AppendLine("       SUM(ISNULL(SERVICOS.VL_TOTAL, 0)) AS VL_PRODUTOS_SERVICOS, ");
 			retorno.AppendLine("\t    0 AS VL_FCP_ST, ");
 			retorno.AppendLine("\t    0 AS VL_FCP_ICMS, ");
@@ -174,7 +175,7 @@
 			retorno.AppendLine("\t     SUM(ISNULL(SERVICOS.VL_BASE_IBS_ESTADUAL, 0)) AS VL_BASE_IBS_ESTADUAL,");
 			retorno.AppendLine("\t     SUM(ISNULL(SERVICOS.VL_IBS_ESTADUAL, 0)) AS VL_IBS_ESTADUAL");
 			// The LEFT JOIN rule of the items branch holds here: a note with no service lines
-			// still gives one row, with a NULL table and NULL or 0 values.
+			// still gives one row, with a NULL table and 0 in every amount.
 			retorno.AppendLine("  FROM dbo.TBL_NOTAS_FATURAMENTO NOTAS_FATURAMENTO");
 			retorno.AppendLine("  LEFT JOIN dbo.TBL_NOTAS_FATURAMENTO_SERVICOS SERVICOS ");
 			retorno.AppendLine("    ON NOTAS_FATURAMENTO.CD_LANCAMENTO = SERVICOS.CD_LANCAMENTO ");
